When the tongue tip comes to rest on the tongue's base, its sprite can snap to zero degrees, pointing right, whatever way it was facing. There is already a check meant to stop re-aiming at that moment, but it misses the usual case because the tip and the base can sit at different depths. The tip should keep its last orientation whenever it lies on the base, or practically on it, as seen in the XY plane. That includes the aim taken when a tongue state begins. Aiming at any visible distance must stay as it is, as must existing subclasses.

The tip's angle comes from `TongueEulerAngleZ`, which takes `Atan2` of the y and x parts of the vector from base to tip. That is well defined as long as the two anchors are apart in the plane. When they coincide there, `Atan2(0, 0)` returns 0, so the property reports "pointing right" although there is no direction to report. `SnapToAnchors` knows about this and tries to skip the re-aim, with a comment saying the direction is undefined there.

The trouble is how the skip decides. It compares the two positions with `Vector3.Equals`, which demands that x, y and z all match exactly. The class comment says the state pins the tip to `LINE_RENDERER_Z` on begin, while the base anchor's own z gets no such treatment in the guard. Unless the base happens to share that depth, the comparison is false even with the tip squarely on the base. The angle ignores z and the guard does not, so they disagree about what "coincide" means. The default `DestinationPosition` is the base anchor itself, so landing there is the normal end of a movement and not a rare accident.

Take a base at (100, 50, 0), a depth of -5 for the line, and a tip coming home from up and right at 45 degrees. On arrival the tip is at (100, 50, -5). Today `Equals` returns false because of z, the property yields 0, and the tip flips from 45 to 0. With the test made on the planar offset, that offset is (0, 0), the re-aim is skipped, and the tip stays at 45. A tip 10 right and 10 up of the base has a squared offset of 200 and gives 45 degrees both before and after.

Exact equality is also too strict inside the plane. World positions are floats and may pass through parent transforms, so a tip that has arrived can be off by a hair. If it ends at (100.003, 49.996), the offset is (0.003, -0.004) and the present lines turn the tip to about -53 degrees, which is pure noise. I want a small minimum distance below which no direction is trusted. With the default speed of 4000 units per second, 0.01 units is far below anything a player could notice, so the offset of 0.005 counts as resting on the base and the angle is held.

Fixing only the guard would leave the other reader of the angle exposed. The class comment says the tip is also aimed on begin, and a state that starts with the tip on the base would still get 0 there. So the property itself has to answer sensibly: when there is no usable direction it returns the tip's current `eulerAngles.z`. Writing that back keeps the orientation. The value may come out in the 0 to 360 range where `Atan2` gives -180 to 180, but for a rotation about z those describe the same facing.

With that fallback the guard in `SnapToAnchors` looks redundant, and I considered dropping it. I keep it because the property is virtual: `EatingExtendState` and `EatingRetractState` derive from this class, and a subclass that supplies its own angle would not inherit the fallback. Keeping the skip means such an override is still not consulted when the anchors coincide. I would not put the same skip around the aim on begin, since an override might deliberately give a useful angle from a standing start.

Another option is flattening the base's z before calling `Equals`, which cures the depth mismatch but not the rounding case. Aiming at the destination when the tip starts on the base is tempting too, but it changes what the angle means and does nothing when the destination is the base. Both the angle and the guard should rest on one planar offset, so they cannot drift apart again. The helpers can stay private, leaving subclasses' members alone.

A test should place base and tip at the same x and y with different z, set the tip to 45 degrees, run `LateUpdateState`, and expect 45. It should repeat that with the 0.005 offset, check the aim on begin from the base, and confirm that an offset of (10, 10) still gives 45 from a different starting angle.

@@ -2,13 +2,18 @@
  * Base for states that move the tongue tip. On begin it aims the tip, pins the tip and the
  * destination to LINE_RENDERER_Z and starts an iTween move at MoveSpeed, whose completion calls
  * OnAnimationComplete by name to set IsDone. Every LateUpdate it redraws the two-point line
- * between the base anchor and the tip transform and re-aims the tip.
+ * between the base anchor and the tip transform and re-aims the tip. While the tip rests on the
+ * base in the XY plane there is no direction to aim along, so the tip keeps its last angle.
  */
 using UnityEngine;
 
 public class EatingTongueState : EatingState
 {
   protected const float MOVE_SPEED = 4000.0f;
+
+  // Below this base-to-tip distance, in world units, the direction is only rounding noise.
+  private const float MIN_AIM_DISTANCE = 0.01f;
+
   protected Vector3 m_TempVector3 = Vector3.zero;
 
   protected virtual Vector3 DestinationPosition
@@ -16,13 +21,32 @@
     get { return m_EatingContext.Animal.TongueBaseAnchor.position; }
   }
 
+  // Base-to-tip vector in the XY plane. Depth is dropped, because the tip is pinned to
+  // LINE_RENDERER_Z while the base anchor keeps its own z.
+  private Vector2 TongueOffset
+  {
+    get { return m_EatingContext.Animal.TongueTipAnchor.position - m_EatingContext.Animal.TongueBaseAnchor.position; }
+  }
+
+  private bool IsTipOnBase
+  {
+    get { return TongueOffset.sqrMagnitude < MIN_AIM_DISTANCE * MIN_AIM_DISTANCE; }
+  }
+
   protected virtual float TongueEulerAngleZ
   {
     // Angle in degrees of the base-to-tip vector through Atan2(y, x); a tip 10 right and 10 up of
-    // the base gives 45.
-    get { return Mathf.Rad2Deg * Mathf.Atan2(
-        (m_EatingContext.Animal.TongueTipAnchor.position - m_EatingContext.Animal.TongueBaseAnchor.position).y,
-        (m_EatingContext.Animal.TongueTipAnchor.position - m_EatingContext.Animal.TongueBaseAnchor.position).x); }
+    // the base gives 45. A tip resting on the base has no direction and keeps its current angle.
+    get
+    {
+      if (IsTipOnBase)
+      {
+        return m_EatingContext.Animal.TongueTipAnchor.eulerAngles.z;
+      }
+
+      Vector2 offset = TongueOffset;
+      return Mathf.Rad2Deg * Mathf.Atan2(offset.y, offset.x);
+    }
   }
 
   protected virtual float MoveSpeed
@@ -78,8 +102,9 @@
     m_TempVector3.z = EatingContext.LINE_RENDERER_Z;
     m_EatingContext.Animal.TongueLineRenderer.SetPosition(1, m_TempVector3);
 
-    // Skipped when tip and base coincide, where the direction is undefined.
-    if (!m_EatingContext.Animal.TongueBaseAnchor.position.Equals(m_EatingContext.Animal.TongueTipAnchor.position))
+    // Skipped when tip and base coincide in the XY plane, where the direction is undefined. Checked
+    // here as well, so that an overridden TongueEulerAngleZ is not asked for an angle then.
+    if (!IsTipOnBase)
     {
       m_TempVector3 = Vector3.zero;
       m_TempVector3.z = TongueEulerAngleZ;
